Nothing tells a game when the SDK has actually become usable. `FAS.Init()` returns long before provisioning finishes, so code that reads `FAS.Host` right after it gets an empty string. Callers have to poll `FAS.Initialized`. Provisioning failures are only logged and stored in `initializeError`, and the retry loop runs silently, so a game cannot show an "offline" state or react to repeated failures.

I want three things:
- a way to be told once when provisioning succeeds;
- a way to hear about each failed attempt;
- a convenient form of `Init` that runs a callback once the SDK is ready, or immediately if it already is.

Today `Init` validates the configuration, creates the hidden `FAS` object through `Initialize`, and returns. The real startup work happens later. `Start` calls `GetProvisioning`. Only the success branch of that callback sets `Host`, `VideoUploadHost` and `Initialized`, then starts `SignUp` or `LogIn`. The failure branch stores the error in `initializeError`, logs it if `logLevel` allows, and schedules `RetryGetProvisioning`, which waits `GetProvisioningRetryInterval` seconds (5 by default) and asks again without limit.

So any caller that calls `FAS.Init()` before provisioning has succeeded and then prints `FAS.Host` on the next line gets an empty string every time. That is exactly how the sample program uses it. The only way to learn about completion is to poll `Initialized` every frame, which is what `GetAppPreference` does. Failure is even harder to observe: `initializeError` is overwritten on each failed attempt and nothing announces it.

I want the startup sequence to announce its own outcome, and the natural spot is the two branches of the provisioning callback.

I'll add two static events next to `Initialized`:
- `OnInitialized` (a plain `System.Action`) is raised once, on success.
- `OnInitializeFailed` (a `System.Action<Error>`) is raised on each failed attempt with that attempt's error.

Both are static because `Initialized`, `Host` and `initializeError` are static, and because callers should be able to subscribe before `Init` creates the instance. I use fully qualified `System.Action` and `System.Exception` rather than adding `using System;`. That avoids any chance of clashing with names that both `System` and `UnityEngine` define, such as `Random`.

A bare event has a timing trap. Anyone who subscribes after provisioning has already succeeded never hears about it. So I'll add an overload, `Init(System.Action onInitialized)`. It runs the existing `Init()` first, so all the validation and PlayerPrefs handling stays identical. Then:
- If `Initialized` is already true, it calls the callback immediately.
- Otherwise, if the instance exists, it queues the callback in a private list that the success branch drains.
- If `Init` returned early because `appId` or `secretKey` is empty, `instance` is still null and nothing will ever run `Start`. In that case I drop the callback rather than keep it forever.

Existing calls to `FAS.Init()` still bind to the parameterless method, so they compile and behave exactly as now.

I considered folding failures into the overload, for example with an `Error` argument. I rejected that because a failure is not final: provisioning keeps retrying on its own. Calling a one-shot callback with an error and then succeeding later would be misleading. Failures therefore go only through `OnInitializeFailed`, which fires per attempt. The overload's callback fires only on success.

Where the notification happens inside the success branch matters. The branch sets the hosts and `Initialized`, checks the saved API host, and starts `LogIn` or `SignUp`. If I raised the event at the top and a subscriber threw, the exception would unwind through the network callback and the log-in chain would never start. The coroutines that wait on `FASUser.IsLoggedIn()` would then wait forever. So I raise it at the very end of the branch, after `StartCoroutine(SignUp(0f))` or `StartCoroutine(LogIn(0f))`.

For the same reason, each invocation goes through a small helper that catches any `System.Exception` and reports it with `Debug.LogException`. That report is gated at `LogLevels.Error`, like the other error logs in the file. On the failure side, `NotifyInitializeFailed` runs after `initializeError` is assigned and before `RetryGetProvisioning` is started, and its exceptions are caught too. A broken listener therefore cannot stop the retries.

One detail about draining the queue. `NotifyInitialized` raises `OnInitialized`, then copies and clears `pendingInitCallbacks` before running the queued callbacks. By then `Initialized` is already true. If a callback calls `Init(someOtherCallback)`, that nested call runs `someOtherCallback` immediately instead of appending to the list being drained. Clearing first also guarantees each queued callback runs exactly once.

The success branch runs only once per process, because nothing calls `GetProvisioning` again after it succeeds. So `OnInitialized` is effectively one-shot without an extra flag.

Here is an example with the default interval of 5 seconds, where the first two provisioning requests fail and the third succeeds. Today the game sees nothing: two error lines in the log if `logLevel` is Error or lower, and `FAS.Host` stays empty until the third request succeeds. With the change:
1. `OnInitializeFailed` fires twice, once per error, right after each failure is recorded.
2. About ten seconds after the first failure, the third request succeeds.
3. `Host` is set, the log-in chain starts, and then `OnInitialized` fires once.
4. A callback passed as `FAS.Init(() => Debug.Log(FAS.Host))` prints the real API host at that moment instead of an empty string.

A second example: the game calls `FAS.Init(cb)` again from a later scene after initialization is complete. `Init()` returns immediately because `Initialized` is true, and `cb` runs synchronously inside the call. It is not queued.

The comment on `Initialized` needs to mention where the event is raised. The file header describes what provisioning success does, so it should also say that listeners are notified, and that each failure is reported before its retry. No other documented behaviour changes: the retry interval, the logging, `initializeError`, and the order of login and sign-up all stay as they are.

Tests should pin down four things:
- `OnInitialized` fires exactly once, after `Initialized` and `Host` are set, even if earlier attempts failed.
- `OnInitializeFailed` receives each attempt's error, and the retry is still scheduled when a subscriber throws.
- A throwing `OnInitialized` subscriber does not prevent `SignUp` or `LogIn` from starting.
- `Init(cb)` runs `cb` immediately when already initialized, queues it otherwise, and drops it when `appId` is empty.

@@ -3,7 +3,8 @@
  * startup network sequence. Init must be called first. It fills config defaults and creates the
  * instance through Initialize, which runs Awake. It also wipes cached state when the app id, SDK
  * version or environment saved in PlayerPrefs has changed. Start then fetches provisioning; only
- * its success sets Host and Initialized and starts sign-up or re-login, while several other
+ * its success sets Host and Initialized, starts sign-up or re-login and notifies listeners
+ * (each failure is reported to them before its retry), while several other
  * coroutines poll each frame until login or Initialized and retry failed calls after fixed delays.
  * Launch counts and play time build up in fields and PlayerPrefs and are sent as totals added to
  * the account's server values.
@@ -138,10 +139,28 @@
         public static User OfficialUser;
 
 		/// <summary>
-		/// Set true only in the success branch of GetProvisioning; GetAppPreference waits on it,
-		/// and Init returns at once when it is true.
+		/// Set true only in the success branch of GetProvisioning, before OnInitialized is raised;
+		/// GetAppPreference waits on it, and Init returns at once when it is true.
 		/// </summary>
 		public static bool Initialized { get; protected set; }
+
+		/// <summary>
+		/// Raised once, when provisioning succeeds, after Host and VideoUploadHost are set and the
+		/// sign-up or log-in chain has been started. Subscribers added after that point are not
+		/// called; use Init(System.Action) to be called at once when already initialized.
+		/// </summary>
+		public static event System.Action OnInitialized;
+
+		/// <summary>
+		/// Raised on every failed provisioning attempt with its error, before the next attempt is
+		/// scheduled. Provisioning keeps retrying whether or not anyone listens.
+		/// </summary>
+		public static event System.Action<Error> OnInitializeFailed;
+
+		/// <summary>
+		/// One-shot callbacks handed to Init(System.Action) while provisioning is still pending.
+		/// </summary>
+		private static List<System.Action> pendingInitCallbacks = new List<System.Action>();
 		
 		public string Uuid{
 			get {
@@ -153,6 +172,27 @@
         /// Latest error from the provisioning request.
         /// </summary>
         public static Error initializeError = null;
+
+		/// <summary>
+		/// Same as Init, and also calls onInitialized once provisioning has succeeded. When the SDK
+		/// is already initialized it is called at once. When Init returns without creating the
+		/// instance (appId or secretKey empty) the callback is dropped, since nothing would ever
+		/// call it. Failures are not reported here; they keep being retried and are raised through
+		/// OnInitializeFailed.
+		/// </summary>
+		public static void Init(System.Action onInitialized){
+			Init ();
+			if(onInitialized == null){
+				return;
+			}
+			if(Initialized){
+				InvokeInitCallback (onInitialized);
+				return;
+			}
+			if(instance != null){
+				pendingInitCallbacks.Add (onInitialized);
+			}
+		}
 
 		/// <summary>
 		/// Needs FASConfig.Instance assigned. Returns without creating anything when appId or
@@ -245,6 +285,47 @@
 		}
 
 		/// <summary>
+		/// Raises OnInitialized and then runs the callbacks queued by Init(System.Action). The queue
+		/// is copied and emptied first, so a callback that calls Init again is run at once instead
+		/// of being queued behind itself.
+		/// </summary>
+		private static void NotifyInitialized(){
+			var handler = OnInitialized;
+			if(handler != null){
+				InvokeInitCallback (handler);
+			}
+			var callbacks = new List<System.Action> (pendingInitCallbacks);
+			pendingInitCallbacks.Clear ();
+			foreach(var callback in callbacks){
+				InvokeInitCallback (callback);
+			}
+		}
+
+		// A throwing listener is logged and swallowed so it cannot break the startup sequence.
+		private static void InvokeInitCallback(System.Action callback){
+			try{
+				callback ();
+			}catch(System.Exception ex){
+				if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error) Debug.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnInitializeFailed with the error of a failed provisioning attempt.
+		/// </summary>
+		private static void NotifyInitializeFailed(Error error){
+			var handler = OnInitializeFailed;
+			if(handler == null){
+				return;
+			}
+			try{
+				handler (error);
+			}catch(System.Exception ex){
+				if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error) Debug.LogException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns UNITY_4 whatever engine is running.
 		/// </summary>
 		public static BuildUnityVersion BuildFor(){
@@ -473,6 +554,7 @@
 					if(error != null){
 						initializeError = error;
 						if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error) Debug.LogError("Error GetProvisioning : " + error.ToString());
+						NotifyInitializeFailed(error);
 						StartCoroutine(RetryGetProvisioning());
 					}else{
 						Host = apiHost;
@@ -498,6 +580,9 @@
 						{
 							StartCoroutine(SignUp(0f));
 						}
+
+						// Listeners run last, so a failing one cannot stop the log-in chain above.
+						NotifyInitialized();
 					}
 
 				});
